When a collective invoice is confirmed, the form closes at once and opens the invoice window with whatever dates were entered. A payment deadline earlier than the invoice date passes without a word, and so does a bank transfer due on the day of issue. By then the form is gone and the entries must be made again. In these two cases the user should be asked whether to continue, with No as the default. Answering No should leave the form open with its entries and open nothing; all other confirmations should behave as today.

The handler ChangeDatabase begins with this.Close() and only then copies aob, aoj, anz, aoa and aoh into locals. Nothing between those assignments and the choice of child window looks at the values. Whatever deadline stands in hatarido goes straight on to the window that opens next, and the form that could have corrected it is already closed.

Two combinations deserve a question. A deadline before szamlaKelte makes no sense for any payment mode and is almost certainly a typing slip. A deadline equal to szamlaKelte is normal for cash, but odd for Atutalas, because a transfer rarely arrives on the day the invoice is issued. The form itself offers Atutalas when the Vevo allows it, so the second case probably comes up whenever someone picks that mode and forgets the deadline. I leave keszDatum out: payment ahead of completion can be quite legitimate, and a question there would mostly be noise.

I want a question and not a refusal. Both combinations can be intended, for example when an invoice is written up late for a sum that was already due, or when the partner has promised to transfer the same day. A hard block would take away something users can do today. A Yes/No box with the warning icon keeps that possible, and putting the default on No means that an absent-minded Enter returns to the form instead of sailing past the warning.

For No to be useful, the form must still be open when the question appears. So the five values have to be read first, then checked, and Close has to come after the check. The alternative of keeping Close at the top and opening a fresh MemoryService on No would lose the entries, which is the very annoyance I want to remove. Reading before closing also seems the more natural order for values that probably come from the controls. It does rest on those members not being filled in only while the form closes, and that still has to be checked in ComponentInfo. The remaining members handed to the child window, such as anw and aoe, are still read after Close, as they are now.

There is one trap in returning early. If the button that triggers the handler carries a DialogResult of its own, Windows Forms sets the form's result before the click handler runs, and a modal form would then close even though the handler returned. I do not expect that here, since the handler calls Close itself, but setting this.DialogResult to DialogResult.None on the refused path costs one line and makes staying open certain. On a form that is not modal the assignment does no harm.

The comparison has to work on calendar days. A DateTime from a date field can carry a time of day, and two fields showing the same day may differ by hours. With an invoice date of 10 March 2024 14:32 and a deadline of 10 March 2024 00:00, a raw comparison would call the deadline earlier and show a wrong message. Taking Date on both sides makes them equal, so the cash case passes silently and the Atutalas case gets the same-day wording. Only the comparison and the message use the trimmed values; the child window still receives the DateTime values as they were entered.

Take an invoice date of 10 March 2024 and a deadline of 1 March 2024 with any payment mode. Under the present lines the form closes and the child window opens with 1 March as its deadline. Under the new lines the box says that the deadline is earlier than the invoice date and shows both days; No leaves the form as it was, and Yes closes it and opens the child window with the same arguments as today. With a deadline of 18 March 2024 there is no question at all and the outcome matches the present one, for Atutalas as for every other mode.

I split the work into two private methods. HataridoFigyelmeztetes is static and decides purely from the two dates and the payment mode which sentence applies, or null if none does. HataridoElfogadva turns that sentence into the message box and a yes or no. This keeps the rule apart from the window, and the handler gains only one condition. The texts sit as constants next to szamlak, in Hungarian like the domain words in the code, and the dates are formatted with ToShortDateString so they follow the user's regional settings.

The callers need nothing new. BookmarkStream constructs the form with a single list, and that constructor stays as it is. The difference it can meet is that confirming may now leave the form open. The comment in the handler saying that the form is closed first becomes false, so it has to describe the new order, and the header comment should mention the question too.

A test should pin down the rule itself: a deadline one day before the invoice date warns for every mode, the same day warns for Atutalas only, the following day never warns, and differing times within one day count as equal. By hand I would confirm that No keeps the entries and opens no child window, that Yes opens exactly one, and that both the MenuLayout branch and the other one are reached only after the question is settled.

@@ -3,7 +3,9 @@
  * closes and opens one MDI child with the entered dates, payment mode and currency. The
  * constructor fills the partner name from the first item and offers Atutalas when that Vevo allows
  * it. The handler opens PackageProvider when the first item is a MenuLayout and BuilderSerializer
- * otherwise.
+ * otherwise. Before closing, it asks for confirmation when the payment deadline is earlier than
+ * the invoice date, or falls on the same day with Atutalas; answering No keeps the form open and
+ * opens nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     internal class MemoryService : ComponentInfo
     {
+        private const string HataridoCim = "Fizetési határidő";
+        private const string KoraiHataridoSzoveg = "A fizetési határidő ({0}) korábbi, mint a számla kelte ({1}).";
+        private const string AznapiAtutalasSzoveg = "Átutalásos fizetésnél a határidő ({0}) megegyezik a számla keltével.";
+        private const string FolytatasKerdes = "Biztosan folytatja?";
+
         private readonly List<Gyujtoszamla> szamlak;
 
         /// <summary>
@@ -62,14 +69,22 @@
 
         internal override void ChangeDatabase(object sender, EventArgs e)
         {
-            // The form is closed first, and its field values are read afterwards.
-            this.Close();
-
+            // The dates, payment mode and currency are read while the form is still open, so that
+            // the user can come back to them if the deadline turns out to be wrong.
             DateTime szamlaKelte = this.aob;
             DateTime keszDatum = this.aoj;
             DateTime hatarido = this.anz;
             FizetesiMod fizmod = this.aoa;
             Penznem penznem = this.aoh;
+
+            if (!this.HataridoElfogadva(szamlaKelte, hatarido, fizmod))
+            {
+                // Keeps a modal form open even if the confirming button has set a result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            this.Close();
 
             // Only the first item decides which form opens; for MenuLayout the whole list is cast
             // with a lazy Select.
@@ -89,5 +104,42 @@
                     penznem, Szamlatipus.szamla, new string[4], this.anw, this.szamlak, this.aoe, Adattar.ChangeDatabase[((KeyValuePair<int, string>)this.aqh.SelectedItem).Key]);
             }
         }
+
+        /// <summary>
+        /// Asks the user about an unusual deadline. Returns true when there is nothing to ask or
+        /// the user wants to continue.
+        /// </summary>
+        private bool HataridoElfogadva(DateTime szamlaKelte, DateTime hatarido, FizetesiMod fizmod)
+        {
+            string figyelmeztetes = HataridoFigyelmeztetes(szamlaKelte, hatarido, fizmod);
+            if (figyelmeztetes == null)
+            {
+                return true;
+            }
+
+            DialogResult valasz = MessageBox.Show(this, figyelmeztetes + Environment.NewLine + FolytatasKerdes,
+                HataridoCim, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return valasz == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the warning that fits the deadline, or null when the deadline is fine.
+        /// </summary>
+        private static string HataridoFigyelmeztetes(DateTime szamlaKelte, DateTime hatarido, FizetesiMod fizmod)
+        {
+            // Only the calendar days count, the values may carry a time of day.
+            DateTime kelteNap = szamlaKelte.Date;
+            DateTime hataridoNap = hatarido.Date;
+
+            if (hataridoNap < kelteNap)
+            {
+                return string.Format(KoraiHataridoSzoveg, hataridoNap.ToShortDateString(), kelteNap.ToShortDateString());
+            }
+            if (fizmod == FizetesiMod.Atutalas && hataridoNap == kelteNap)
+            {
+                return string.Format(AznapiAtutalasSzoveg, hataridoNap.ToShortDateString());
+            }
+            return null;
+        }
     }
 }
